The three hover handlers in the horizontal scroll bar each repeat the same steps. Each checks whether the button bitmaps already show the wanted state, returns early if so, and otherwise swaps the bitmaps and repaints. Start-button hover, end-button hover and unhover are three near-copies of one rule. A future fix to the "skip the repaint if nothing changed" logic would have to be made three times. I want that rule in one place, with the handlers only stating which bitmaps they want. Hover painting, repaint counts and which button changes when must stay exactly as they are.

Today the class keeps two "current" bitmap fields, `_currentLeftBitmap` and `_currentRightBitmap`. Each one points at one of the instance's own copies of the active or inactive resource images. `StartButtonHover`, `EndButtonHover` and `ButtonsUnhover` all follow the same shape. Each compares one or both current fields by reference with the bitmap it wants and returns if they already match. Otherwise it assigns the new bitmap or bitmaps and calls `Refresh()`. The comment explaining why the early return exists sits only in `StartButtonHover`, although all three handlers depend on it.

The duplication is small but real. The guard in `ButtonsUnhover` checks two fields, while the guards in the other two check only one. A reader has to confirm that each guard matches exactly the fields its handler assigns. If the repaint rule ever changes, for example to invalidate only a button rectangle instead of calling `Refresh()`, three places have to change the same way. What the handlers really express is "this is the pair of bitmaps I want showing now". The compare, assign and repaint mechanics belong in one shared routine.

I plan to add a private method that takes the wanted left and right bitmaps. It returns early when both current fields already reference them, and otherwise assigns both and calls `Refresh()`. Each handler then becomes one call. `StartButtonHover` passes `_leftButtonActive` together with the current right bitmap. `EndButtonHover` passes the current left bitmap together with `_rightButtonActive`. `ButtonsUnhover` passes both inactive bitmaps. The explanatory comment about avoiding a repaint on every mouse move moves into the helper, where it covers all three callers.

I considered a helper per side, one that sets only the left bitmap and one that sets only the right. `ButtonsUnhover` changes both sides but must repaint at most once, so per-side helpers would either repaint twice or need an extra flag. A single two-argument setter fits all three cases without special handling. Passing the current bitmap for the side that stays put makes the helper's equality check trivially true for that side. So the check reduces to exactly the one-field check each single-side handler performs today.

Behaviour has to stay identical, and it does, because the start and end handlers never touched the other side before. Take both buttons inactive and a call to `StartButtonHover`. Today `_currentLeftBitmap` is not `_leftButtonActive`, so it is set and `Refresh()` runs once. With the helper, the left comparison fails, both fields are assigned (right to itself), and `Refresh()` runs once. A second `StartButtonHover` returns early under both versions. With the left button still active, a call to `EndButtonHover` leaves the left active and activates the right, with one repaint, as now.

For `ButtonsUnhover`, take left active and right inactive. Today the guard fails because the left field is not inactive, so both fields are reset and one repaint happens. The helper sees the same mismatch and does the same. With both already inactive, the old guard returns early, and so does the helper's, since both references match. Reference equality stays the test, which still relies on the per-instance bitmap copies described in the field comment, and that comment remains accurate.

The constructor still assigns the two inactive bitmaps directly, and I keep it that way. Routing it through the helper would compare against null fields and call `Refresh()` on a control that has no handle yet, which adds nothing. `OnPaint` is untouched and keeps drawing whatever the current fields point at. The overrides keep their names and signatures, so the base `LightScroll`, which probably dispatches these hover callbacks from its mouse handling, needs no change. `LightDataGrid` keeps constructing `HorizontalScroll` as before.

A test should pin down the repaint counts and the resulting bitmaps. Repeated `StartButtonHover` calls repaint only once. `StartButtonHover` followed by `EndButtonHover` leaves both buttons active. `ButtonsUnhover` from any state ends with both inactive and repaints only when something actually changed. Counting paint events, or overriding `Refresh` in a test subclass, would catch any regression in the early-return rule now that it lives in one method.

@@ -29,6 +29,22 @@
             _currentRightBitmap = _rightButtonInactive;
         }
 
+        /// <summary>
+        /// Points both buttons at the given bitmaps and repaints, unless both already match.
+        /// </summary>
+        private void SetButtonBitmaps(Bitmap left, Bitmap right)
+        {
+            // Returning early when nothing changes avoids a repaint on every mouse move over a
+            // button.
+            if (_currentLeftBitmap == left && _currentRightBitmap == right)
+            {
+                return;
+            }
+            _currentLeftBitmap = left;
+            _currentRightBitmap = right;
+            Refresh();
+        }
+
         protected override int ScaleSize
         {
             get { return Width - 2 * ButtonLength; }
@@ -41,35 +57,17 @@
 
         protected override void StartButtonHover()
         {
-            // Returning early when the button is already active avoids a repaint on every mouse
-            // move over it.
-            if (_currentLeftBitmap == _leftButtonActive)
-            {
-                return;
-            }
-            _currentLeftBitmap = _leftButtonActive;
-            Refresh();
+            SetButtonBitmaps(_leftButtonActive, _currentRightBitmap);
         }
 
         protected override void EndButtonHover()
         {
-            if (_currentRightBitmap == _rightButtonActive)
-            {
-                return;
-            }
-            _currentRightBitmap = _rightButtonActive;
-            Refresh();
+            SetButtonBitmaps(_currentLeftBitmap, _rightButtonActive);
         }
 
         protected override void ButtonsUnhover()
         {
-            if (_currentLeftBitmap == _leftButtonInactive && _currentRightBitmap == _rightButtonInactive)
-            {
-                return;
-            }
-            _currentLeftBitmap = _leftButtonInactive;
-            _currentRightBitmap = _rightButtonInactive;
-            Refresh();
+            SetButtonBitmaps(_leftButtonInactive, _rightButtonInactive);
         }
 
         protected override void OnPaint(PaintEventArgs e)
